The per-step colouring of the player's helmet and eyes is written out three times, and the hit tint has a separate branch just to restore white. State the colour rule once so the two sprites cannot drift apart, with no visible change in play.

Every fixed step, the living branch asks whether Time.time is still below lastDamageTS + .5f. If it is, it computes colorComp and assigns the same colour to the helmet and the eyes; if not, it assigns white to both. The death branch assigns white to both again. That makes six renderer assignments expressing one idea: both sprites share a colour whose green and blue are equal. Anyone adjusting the tint has to keep all the pairs in step by hand.

The white branch for the living player is also redundant. Mathf.Lerp clamps its factor to the range 0 to 1, so once half a second has passed since the hit, the expression already yields 1. Take a hit at time 10. At 10.25 the factor is 0.5 and green and blue are 0.8, both now and afterwards. At 12 the present code takes the else branch and sets white; without the condition, the factor is 4, clamps to 1, and the result is the same white. Around the half-second boundary the ramp is already at 1 or within float rounding of it, so dropping the comparison causes no visible jump.

I want one small private method that takes the shared green and blue value and colours both sprites. The living branch passes the lerp result and the death branch passes 1. Merely extracting a method while keeping the if/else would remove the repeated pairs but leave a condition that decides nothing. I also keep the explicit reset on death, because that branch does not run the ramp and a tint active at the moment of death would otherwise stay on the sprites. Private visibility matters since SirBucketController derives from this class, and a helper this narrow should not become something subclasses lean on.

A test should pin green and blue at 0.6 at the moment of a hit, 0.8 after a quarter second, and exactly 1 from half a second on, with helmet and eyes always equal. It should also check that dying in the middle of a tint leaves both sprites white after the next fixed step.

@@ -253,8 +253,7 @@
 			head.transform.rotation = Quaternion.Euler (new Vector3(0, 0, headAngle));
 
 			// Clears any hit tint that was active at death.
-			helmet.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-			eyes.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+			TintHead(1);
 		} else {
 			if (isAbilityUsed && CanUseAbility()) {
 				transform.FindChild("AbilityRecharge").GetComponent<Animator>().Play("AbilityRechargeClip");
@@ -297,16 +296,9 @@
                 }
 			}
 				
-			if(Time.time < lastDamageTS + .5f){
-				// Green and blue rise from 0.6 to 1 over half a second after a hit; 0.25 s after a
-				// hit they are 0.8.
-				float colorComp = Mathf.Lerp(.6f, 1, (Time.time - lastDamageTS) / .5f);
-				helmet.GetComponent<SpriteRenderer>().color = new Color(1, colorComp, colorComp);
-				eyes.GetComponent<SpriteRenderer>().color = new Color(1, colorComp, colorComp);
-			} else {
-				helmet.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-				eyes.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-			}
+			// Green and blue rise from 0.6 to 1 over half a second after a hit; 0.25 s after a
+			// hit they are 0.8. Mathf.Lerp clamps the factor, so later they stay at 1.
+			TintHead(Mathf.Lerp(.6f, 1, (Time.time - lastDamageTS) / .5f));
 
 			// CheckDOTDamage runs last in the step; if it kills the player, the death branch takes
 			// over next step.
@@ -314,6 +306,13 @@
 			AdjustStatusIcons();
 			CheckDOTDamage();
 		}
+	}
+
+	// Colours the helmet and eyes alike: 1 means no tint, lower values are redder.
+	private void TintHead(float colorComp) {
+		Color tint = new Color(1, colorComp, colorComp);
+		helmet.GetComponent<SpriteRenderer>().color = tint;
+		eyes.GetComponent<SpriteRenderer>().color = tint;
 	}
 
 	protected virtual bool IsMoving(){
